The alive thread in Networker can stop for good without anyone noticing. Any exception during one of its 100 ms rounds ends the loop, and then ping checks and turning pings never run again until the process restarts. One way this happens today: OnLSDisconnected walks and clears the session list without the lock, while the alive thread may be walking the same list to send turning pings.

A link drop or one bad round should never silence the alive thread. The session list should be safe against that concurrent clear, and a failed turning-ping round should not be retried on every tick.

Today proc_alive puts the whole while loop inside one try, and its only catch sits outside the loop. So whatever throws inside a round ends the thread: UpdatePingCheck, is_connected, the option reads, or send_relay_turning_ping_info. The catch queues one "proc_alive() err:" entry and the method returns. Only Initialize starts the thread and only Terminate stops it, so nothing brings the thread back. From that point UpdatePingCheck is never called, which probably means dead connections are no longer noticed through the ping timeout. Turning pings also stop, even for sessions the remote side has selected.

There is a concrete way to reach that catch without any fault in ls_handler. The class summary says every access to _gc_lists takes _ls._cs, "except OnLSDisconnected". send_relay_turning_ping_info runs on the alive thread and iterates _gc_lists under the lock. OnLSDisconnected runs on whatever thread ls_handler reports the drop from, which is probably its socket callback thread. It iterates the list and calls _gc_lists.Clear() without the lock. If the clear happens while the alive thread is inside its foreach, the enumerator throws InvalidOperationException because the collection was modified. That exception goes up through proc_alive and ends the thread. The timing is tight, but it fits the moment of an LS disconnect well: the link is going down while turning pings may still be going out.

The race has a second side. OnLSDisconnected can also run while OnRelayRecv or session_send on another thread has found an index with find_gc and is still using it. A Clear in between turns that index into an ArgumentOutOfRangeException in the caller. That is exactly why the find_gc summary asks callers to hold the lock while an index is in use.

So there are two things to fix, and both serve keeping the alive thread, and the list it reads, sound across a link drop. OnLSDisconnected has to take _ls._cs like every other access. proc_alive has to stop treating one failed round as fatal.

For OnLSDisconnected I put the existing body, the foreach and the Clear, inside lock (_ls._cs). The order of work stays the same: each session's _is_turn is cleared and OnRelayDisconnected(key, true) is called for it, then the list is emptied. Calling _ls.OnRelayDisconnected while holding the lock is nothing new, since session_disconnect already calls it inside its lock. Monitor locks are reentrant, so if ls_handler already holds _cs when it calls OnLSDisconnected, the nested lock just succeeds. What I cannot rule out from here is ls_handler calling this while it holds some other lock that the alive thread takes after _cs, for example inside send_relay. That would be a lock-order inversion, and it still has to be checked in ls_handler. The session_disconnect path already nests OnRelayDisconnected inside _cs, though, so any such ordering probably already works.

I considered a different fix for the race: have send_relay_turning_ping_info iterate a copy of the list instead of making OnLSDisconnected lock. That does not work. A copy taken under the lock can still overlap an unlocked Clear, and List copying during a concurrent Clear is just as undefined. A copy would also leave the find_gc index problem in the other callers untouched. The lock is the actual invariant the class claims, so the fix is to make the claim true and change the class summary to drop the "except" clause.

For proc_alive I keep the outer try and its "proc_alive() err:" catch, and add an inner try around the body of one round: reading the time, UpdatePingCheck, and the turning-ping block. An ordinary exception there is queued as an error_log entry with the text "proc_alive() tick err:" so it can be told apart from the thread ending. Then the loop sleeps and goes on. ThreadAbortException gets its own catch that rethrows. Terminate relies on Abort ending the loop, and its summary says the abort is logged through proc_alive's catch. An abort during a round now passes the inner catch, reaches the outer one and is logged there as before. An abort during Thread.Sleep, which sits outside the inner try, goes straight to the outer catch as it does today. The runtime would rethrow a ThreadAbortException at the end of a generic catch anyway, but without the explicit catch the inner handler would first queue a misleading "tick err" line whenever Terminate aborts the thread during a round.

A caught exception raises another problem. In the current code sendTime = now comes after send_relay_turning_ping_info(). If the send throws, sendTime is never moved. With a per-round catch, every following tick would see elapsed at or above the interval, try again, and possibly fail again, about every 100 ms. That floods both the relay and the error log. I move the assignment in front of the call, so a failed round counts as a round and the next attempt waits a full interval. When the send succeeds, the timing is the same as before, because both statements use the same now.

Here is an example. The turning interval is 1000 ms, and the round at 1000 ms throws inside send_relay_turning_ping_info because OnLSDisconnected cleared the list mid-iteration. Under the current lines the thread queues "proc_alive() err:" and ends: no UpdatePingCheck at 1100 ms or ever after. Under the new lines that clear cannot happen mid-iteration, because it waits for the lock. Suppose the send throws for some other reason. A "proc_alive() tick err:" entry is queued, sendTime is already 1000, UpdatePingCheck runs again at about 1100, and the next turning attempt comes at about 2000. The normal case with no failures is unchanged: the first ping at about 1000–1100 ms after thread start, then roughly one per interval.

The negative-elapsed case, when the clock is set back, keeps working. The condition is untouched, and sendTime is still set to now in that round, only earlier in it. One edge case remains. If UpdatePingCheck throws on every round, the new loop logs one "tick err" entry per 100 ms. I accept that. It is loud where the current behavior is silent, and an exception that repeats every round points at a bug in ls_handler that should be visible, not hidden behind a dead thread.

I also update three comments that the change would make false or incomplete. The proc_alive summary no longer says the loop ends through any exception. It says a round's exception is logged and the loop continues, that sendTime moves before the send, and that only the abort or an exception outside a round ends it. The Terminate summary gets a note that the per-round catch lets the abort through to the outer catch. The send_relay_turning_ping_info summary mentions that its exceptions are logged by proc_alive and that the next round waits an interval.

Tests should cover several behaviours. A fake ls_handler whose UpdatePingCheck throws once should see UpdatePingCheck called again on the next tick, and one "proc_alive() tick err:" entry should be queued. A failing send_relay should not be retried before the interval has passed. Terminate should still end the thread and queue exactly one "proc_alive() err:" entry, with no "tick err". A stress test should call OnLSDisconnected repeatedly while turning pings are active and check that the alive thread survives. OnRelayDisconnected should still be called once per session with true, before the list is empty.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the relay sessions (tunnels), keyed by gc key, on top of one ls_handler. Every access
-    /// to the session list here takes _ls._cs, except OnLSDisconnected.
+    /// to the session list here takes _ls._cs, OnLSDisconnected included, so the alive thread
+    /// never walks the list while another thread clears it.
     /// </summary>
     public class Networker : callback_net
     {
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Abort raises ThreadAbortException inside proc_alive, whose catch queues an error_log
-        /// entry. Join waits for the thread to end, and the null makes a second call do nothing.
+        /// Abort raises ThreadAbortException inside proc_alive; the per-tick catch lets it through
+        /// and the outer catch queues an error_log entry. Join waits for the thread to end, and
+        /// the null makes a second call do nothing.
         /// </summary>
         public void Terminate()
         {
@@ -180,7 +182,8 @@
         }
 
         /// <summary>
-        /// Runs on the alive thread. Only connected sessions with _is_turn set get a ping.
+        /// Runs on the alive thread. Only connected sessions with _is_turn set get a ping. An
+        /// exception here is logged by proc_alive, and the next round waits a full interval.
         /// </summary>
         private void send_relay_turning_ping_info()
         {
@@ -373,7 +376,10 @@
         /// Wakes about every 100 ms. sendTime starts at thread start, so the first turning ping
         /// waits one full interval. A negative elapsed time (clock set back) forces a send and
         /// restarts the count. Example: an interval of 1000 ms with 100 ms ticks sends roughly
-        /// every 1000–1100 ms. The loop ends only through an exception, Abort included.
+        /// every 1000–1100 ms. An exception thrown by one tick is queued as an error_log entry and
+        /// the loop goes on with the next tick. sendTime is moved before the send, so a failed
+        /// round waits a full interval instead of being retried on every tick. The loop ends only
+        /// through ThreadAbortException (Terminate) or an exception outside a tick.
         /// </summary>
         private void proc_alive()
         {
@@ -382,17 +388,28 @@
             {
                 while (true)
                 {
-                    var now = DateTime.Now;
-                    _ls.UpdatePingCheck(now, _app_pause);
-
-                    if (_ls.is_connected() && option.get_turning_send())
-                    {
-                        var elapsed = (now - sendTime).TotalMilliseconds;
-                        if (0 > elapsed || elapsed >= option.get_turning_send_time())
+                    try
+                    {
+                        var now = DateTime.Now;
+                        _ls.UpdatePingCheck(now, _app_pause);
+
+                        if (_ls.is_connected() && option.get_turning_send())
                         {
-                            send_relay_turning_ping_info();
-                            sendTime = now;
+                            var elapsed = (now - sendTime).TotalMilliseconds;
+                            if (0 > elapsed || elapsed >= option.get_turning_send_time())
+                            {
+                                sendTime = now;
+                                send_relay_turning_ping_info();
+                            }
                         }
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (System.Exception e)
+                    {
+                        _ls.push_received(new PacketObject(_e_pk_event.error_log, 0, 0, "proc_alive() tick err:" + e.Message));
                     }
                     Thread.Sleep(100);
                 }
@@ -468,16 +485,21 @@
         }
         /// <summary>
         /// Each session's turn flag is cleared and the session is reported as disconnected, then
-        /// all sessions are dropped. They must be created again with session_create.
+        /// all sessions are dropped. They must be created again with session_create. The list is
+        /// walked and cleared under _ls._cs, so the alive thread or a relay receive never iterates
+        /// it, or uses an index into it, while it is being cleared.
         /// </summary>
         public void OnLSDisconnected()
         {
-            foreach (var session in _gc_lists)
-            {
-                session._is_turn = false;
-                _ls.OnRelayDisconnected(session._gc_key, true);
-            }
-            _gc_lists.Clear();
+            lock (_ls._cs)
+            {
+                foreach (var session in _gc_lists)
+                {
+                    session._is_turn = false;
+                    _ls.OnRelayDisconnected(session._gc_key, true);
+                }
+                _gc_lists.Clear();
+            }
         }
         public _s_connecting_log get_connecting_log()
         {
